When a player picks buy-and-use to rebuild an outer city without enough gold, the item-consume dialog closes and the shop opens. City relocation and march recall use the same dialog but never look at the player's gold, so the purchase goes ahead as if it could be paid for. All three actions should treat a shortfall alike: close the dialog and take the player to the shop, judged by the price of the item on offer. Players who already own the item, or who can pay, should notice no change, and a refused relocation should still show its own message.

The dialog serves three actions, and each one receives a flag that says whether the player chose to buy the item before using it. Only RebuildOutCity does anything with that flag before committing. It fetches the shop record for "rebuild_secondary_city", takes the lower of off_price and default_price, and opens the ItemOperation dialog with VisitShop when the player's gold is below that figure. The other two actions have no such step.

In relocate, the only question asked before going ahead is whether CanDoRelocate accepts the coordinate. If it does, the work is handed to TriggerSingleClick with the SpendGold type. RecallMarch asks whether there is a march, whether it can be recalled and whether its team exists, and then starts on its handlers. Neither compares gold with a price, so a purchase the player cannot pay for is passed on just like one they can.

What happens to that purchase afterwards depends on ItemUseFunc and probably on the server. I expect it to be turned down there, but whether the player is told anything useful still has to be checked. Either way, this dialog already has a better answer for the rebuild, and the same button should not behave differently depending on which item is behind it.

Take a recall where the item has an off_price of 300 and a default_price of 500, and a player holding 200 gold who presses the buy button. Under the present lines, once the march and its team are found, RecallMarch moves straight on to the recall without looking at the 200. Under the new lines the cost is 300, 200 is below it, the dialog closes and the shop opens, and the recall is never attempted.

With 300 gold and the same prices, the comparison is 300 below 300, which is false, so the recall proceeds as it does now. The strict comparison comes from the rebuild check and I keep it, because having exactly the price is enough to pay. I also keep the cast of gold to int, so the rebuild reaches the same verdict it reaches today for any amount.

The simplest route would be to copy the rebuild's block into the other two methods with different item ids. I don't like that: the rule about which price applies would then live in three places, and a future change to discounts could easily miss one. I put the comparison in a single method, IsShortOfGold, and the opening of the shop in another, OpenShop. The rebuild uses both as well, so there is one definition of being short.

The comparison needs to know which item is on offer. Each branch of OnOpen already fetches the shop record to fill the view, and the rebuild then fetches it again by name. I keep the record in a field, mShop, and compare against that. The price that is checked then comes from the same record the view was filled from, and no action has to repeat an item id that OnOpen has already chosen.

Setting that field in three branches by hand would be easy to forget when a fourth action arrives. The branches already do identical work apart from the item id and three texts, so I gather that work into InitView, which loads the records, remembers the shop record and fills the view. The item ids, the translation keys and the order of the arguments to View.Init stay as they are, so the dialog opens with the same content for each kind of parameter.

A parameter that is none of the three types still reaches no branch, so neither hdlUse nor the shop record changes in that case. The two always move together: whenever a branch sets a handler, it also calls InitView, and the handler later works with the matching price. The flag matters too. When the player uses an item they already own, IsShortOfGold returns false before it looks at any price, so having no gold never stops someone from using what is in their bag.

Order matters in relocate. The check on the coordinate comes first and the gold check only runs if it passes, because sending someone to buy gold for a move that would be refused anyway would be a poor turn. So a bad coordinate with an empty purse still shows the refusal text, as it does today, and does not open the shop.

The closing of the dialog in relocate needs some care. It uses a GUIDialogCloseRequest that skips the animation and ignores the close callback, and I don't want the shop route to close it any other way, since whoever supplied that callback probably relies on it staying silent here. I therefore only note in the branch that the shop is wanted, let the existing close run, and open the shop after it. That gives the same sequence as the rebuild, which closes its dialog before the shop appears.

In RecallMarch the gold check comes after the lookup of the march team, so the silent returns for a missing march or a missing team keep leaving the dialog open. The shortfall is different, because the player is being sent elsewhere, so that path closes the dialog itself before opening the shop. The comment at the top of the method says that every early return leaves the dialog open. That stops being true, so I reword it, along with the relocate comment that speaks of both branches and the summary at the head of the class.

Nothing changes for code that opens the dialog. InitGUITask registers this class by its type as the mediator for relocateCity, and the class keeps its name, its base and its OnOpen signature. The additions are all private members, so the only outward difference is where a player short of gold ends up when relocating or recalling.

A test should run each of the three actions with prices of 300 and 500. With the buy flag set and 299 gold, it should see the dialog closed, then the shop opened, and no item call made. With 300 gold it should see the action carry on. With the flag clear and no gold it should also carry on. For relocation, one more case should pair a refused coordinate with too little gold and expect only the refusal message. A last case with off_price above default_price should confirm that the default price is the one compared.

@@ -5,7 +5,8 @@
  * from the item's shop and item records and the player's count of that item. Each action receives
  * whether the player chose buy-and-use and forwards that flag to an ItemUseFunc call. Relocate and
  * recall go through a gold-spend click trigger, while the rebuild asks for a second confirmation
- * first.
+ * first. When the item has to be bought, all three compare the player's gold with its price before
+ * that step, and a player who is short is sent to the shop instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	MarchVO mMarchvo;
 	
 	int mOutCityIndex;
+	
+	// Shop record of the item on offer. The gold check uses the same record the view was filled
+	// from.
+	GDSKit.shop mShop;
 	
 	public override void OnOpen (object param)
 	{
@@ -29,28 +34,47 @@
             mCoord = (Coord)param;
 			mMarchvo = null;
 			View.hdlUse = relocate;
-			int itemCount = App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity");
-			GDSKit.shop _shop = GDSKit.shop.GetInstance("advancedmovecity");
-			GDSKit.item _item = GDSKit.item.GetInstance("advancedmovecity");
-			View.Init(itemCount, _shop, _item, DI18n.T("dialog.confirm_to_move_city"), DI18n.T("button.use"), DI18n.T("button.buy_and_use"));
+			InitView("advancedmovecity", DI18n.T("dialog.confirm_to_move_city"), DI18n.T("button.use"), DI18n.T("button.buy_and_use"));
         }
 		else if (param is MarchVO) {
 			mMarchvo = (MarchVO)param;
 			View.hdlUse = RecallMarch;
-			GDSKit.shop _shop = GDSKit.shop.GetInstance("marchcallback");
-			GDSKit.item _item = GDSKit.item.GetInstance("marchcallback");
-			int itemCount = App.ProxyMgr.PlayerItemProxy.GetItemCount("marchcallback");
-			View.Init(itemCount, _shop, _item, DI18n.T("dialog.march_recall.item_use"), DI18n.T("button.recall"), DI18n.T("button.buy_and_recall"));
+			InitView("marchcallback", DI18n.T("dialog.march_recall.item_use"), DI18n.T("button.recall"), DI18n.T("button.buy_and_recall"));
 		}
 		else if (param is int) {
 			mOutCityIndex = (int)param;
 			View.hdlUse = RebuildOutCity;
-			GDSKit.shop _shop = GDSKit.shop.GetInstance("rebuild_secondary_city");
-			GDSKit.item _item = GDSKit.item.GetInstance("rebuild_secondary_city");
-			int itemCount = App.ProxyMgr.PlayerItemProxy.GetItemCount("rebuild_secondary_city");
-			View.Init(itemCount, _shop, _item, DI18n.T("popup.rebuild_secondary_city.step_1"), DI18n.T("button.use"), DI18n.T("button.buy_and_use"));
-		}
-
+			InitView("rebuild_secondary_city", DI18n.T("popup.rebuild_secondary_city.step_1"), DI18n.T("button.use"), DI18n.T("button.buy_and_use"));
+		}
+
+	}
+	
+	// Fills the view for the given item and remembers its shop record for the gold check.
+	void InitView(string itemId, string message, string useLabel, string buyLabel)
+	{
+		int itemCount = App.ProxyMgr.PlayerItemProxy.GetItemCount(itemId);
+		mShop = GDSKit.shop.GetInstance(itemId);
+		GDSKit.item _item = GDSKit.item.GetInstance(itemId);
+		View.Init(itemCount, mShop, _item, message, useLabel, buyLabel);
+	}
+	
+	// True only when the item has to be bought and the player cannot pay for it. Using an item
+	// that the player already owns costs no gold.
+	bool IsShortOfGold(bool isBuyAndUse)
+	{
+		if (!isBuyAndUse) {
+			return false;
+		}
+		// The lower of the two prices is charged, so off 300 against default 500 costs 300.
+		// The player's gold is cast to int for the comparison.
+		int cost = mShop.off_price < mShop.default_price ? mShop.off_price : mShop.default_price;
+		return (int)App.ProxyMgr.PlayerProxy.player.gold < cost;
+	}
+	
+	// Callers close the item-consume dialog before they open the shop.
+	void OpenShop()
+	{
+		App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, new ItemOperationRequest() { opType = ItemOperationType.VisitShop }, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
 	}
 	
 	void RebuildOutCity(bool isBuyAndUse)
@@ -59,15 +83,9 @@
 		// straight to the shop.
 		App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog);
 
-		if (isBuyAndUse) {
-			var shop = GDSKit.shop.GetInstance("rebuild_secondary_city");
-			// The lower of the two prices is charged, so off 300 against default 500 costs 300.
-			// The player's gold is cast to int for the comparison.
-			int cost = shop.off_price < shop.default_price ? shop.off_price : shop.default_price;
-			if ((int)App.ProxyMgr.PlayerProxy.player.gold < cost) {
-				App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, new ItemOperationRequest() { opType = ItemOperationType.VisitShop }, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
-				return;
-			}
+		if (IsShortOfGold(isBuyAndUse)) {
+			OpenShop();
+			return;
 		}
 
 		App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.rebuild_secondary_city.step_2"), () => {
@@ -111,11 +129,17 @@
 	void relocate(bool isBuyAndUse)
 	{
 		string errorMessage = string.Empty;
+		bool sendToShop = false;
 		// When CanDoRelocate refuses, it fills errorMessage with a localisation key, which is then
-		// shown to the player.
+		// shown to the player. The gold check comes second, so nobody is sent to the shop for a
+		// move that would be refused anyway.
 		if(!GameUtils.CanDoRelocate(mCoord, out errorMessage))
 		{
 			App.GUIMgr.OpenConfirmation(DI18n.T(errorMessage), null);
+		}
+		else if(IsShortOfGold(isBuyAndUse))
+		{
+			sendToShop = true;
 		}
 		else
 		{
@@ -136,19 +160,24 @@
 			App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.SpendGold, action);
 		}
 
-		// This runs on both branches: the dialog closes with no animation and without its close
-		// callback.
+		// This runs on every branch: the dialog closes with no animation and without its close
+		// callback. The shop opens only after that.
 		GUIMgr.GUIDialogCloseRequest closeRequest = new GUIMgr.GUIDialogCloseRequest();
 		closeRequest.dialogId = GUIDialogId.ItemConsumeDialog;
 		closeRequest.ignoreCloseCallback = true;
 		closeRequest.playAnim = false;
 		App.GUIMgr.CloseDialog(closeRequest);
+		
+		if (sendToShop) {
+			OpenShop();
+		}
 	}
 	
 	void RecallMarch(bool isBuyAndUse)
 	{
-		// Every early return here leaves the dialog open; it closes only after the recall has been
-		// handed to the click trigger.
+		// The early returns for a missing march or team leave the dialog open. It closes when the
+		// player is short of gold and goes to the shop, or after the recall has been handed to the
+		// click trigger.
 		if (mMarchvo == null) {
 			return;
 		}
@@ -158,6 +187,12 @@
 				return;
 			}
 			
+			if (IsShortOfGold(isBuyAndUse)) {
+				App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog);
+				OpenShop();
+				return;
+			}
+			
 			SocketMgr.SuccessCallback successHandler = () =>
 			{
 			};
